When a menu category refers to a menu group whose name cannot be found, the desk shows the bare code and nothing records why: the group may be missing, have no description, or the shared group list may never have been loaded. The group code and group sort texts are also written silently when a group has no code, appears twice, or has a code containing a semicolon or comma. Please have these cases leave trace warnings, naming the category where one row is at fault, without flooding the trace on repeated reads. Displayed and written texts must stay exactly as they are.

The getter MenuGroupDesc splits MenuGroupCode on semicolons and looks each code up in the shared MenuGroupComboBoxDataList. The whole lookup is one chain of null-conditional operators ending in a fallback to the code. That is a sensible thing to show a user, but it folds three situations into one: the list is null, the list has no entry for the code, or the entry has no Text. Someone looking at a bare code on screen cannot tell a load-order problem from a stale reference, and nothing is written anywhere to help.

Take a category with Code C1 and MenuGroupCode "G1;G9", with a list that holds only G1, described as Drinks. Today the getter returns "Drinks;G9" and stays silent. Afterwards it still returns "Drinks;G9", and the trace also carries "Menu category 'C1': menu group 'G9' has no description in the loaded menu groups." If the list is null, the result is "G1;G9" both before and after, but the new warning says that the menu groups are not loaded.

I word the second and third situations the same way on purpose. Whether the entry is absent or its Text is null, the loaded groups offer no description for that code, and the place to look is the same. The null list is different in kind, because it concerns every row and not one category. Its message therefore leaves the category out, and it appears once instead of once per row.

The main risk is volume. A description getter is probably bound to a grid or read for every row on each refresh, so a plain trace call there would repeat the same sentence endlessly and bury everything else. I remember the messages already sent in a static set and skip repeats. Keying on the message text itself is enough: it contains the category and the group code, so two categories that both refer to G9 each get their own line, and the set is limited by the distinct pairs that really fail.

That memory has to be forgotten at some point, and the natural moment is when MenuGroupComboBoxDataList is assigned. A new list may lack other groups, or still lack the same one, and either is news. This is why the auto-property becomes a property with a backing field: the setter stores the value and clears the set. The name, type and accessors remain the same, so code that assigns or reads it compiles as before. A caller that changes the existing list in place, without assigning it, does not reset the memory; a repeated miss then stays quiet, which I accept.

Because the list is static, reads and assignments may come from different threads, and a HashSet is not safe for that. The setter and the duplicate check share one lock. The trace call itself happens after the lock is released, so a slow listener does not hold up other rows. A getter that picked up the old list just before an assignment can still record a warning against it afterwards; the worst outcome is one stale line, not a wrong description.

The two writing methods have a quieter problem. SetGroupCodeByList joins codes with semicolons, and SetCategorGroupSort joins a code, a comma and an order index, again with semicolons between entries. Neither checks that the codes fit that notation. Two groups coded "A;B" and "G1" give "A;B;G1", which splits into three codes. Two links for G1 with orders 2 and 5 give "G1,2;G1,5", which leaves the group's order ambiguous. Both texts stay as they are, and the first now warns that the group's code contains a separator, the second that G1 occurs more than once.

I considered escaping the separators or dropping duplicates, but either would alter texts that an import or saved data probably depends on, and this work is about making trouble visible. I also considered warning when the sort text mentions a group that MenuGroupCode does not. That relies on the two methods being called in a particular order, which nothing here guarantees, so it could raise false alarms. The check therefore looks only at the codes being written. It treats a comma as suspect in both texts, because a code with a comma cannot be told apart from its order in the sort text.

These writing warnings are not suppressed on repetition. Each call is a deliberate act on one category, and if someone corrects a group and breaks it again, the second warning matters. They run after the property has been assigned, so the text is in place first. A null MenuGroupList still sets MenuGroupCode to null and produces no warning, and an empty one gives an empty string with nothing to report.

One detail in SetCategorGroupSort needs care. The links arrive as an IEnumerable, which could be a lazy query, and checking them as well as joining them would run it twice. I materialise them once with ToList and use that for both. A null argument still ends in an ArgumentNullException from LINQ. For output I use Trace from System.Diagnostics, since it needs no logger handed to a data class, and I add no public members, so a mapper or serializer that goes by public properties should see the same shape.

A test can attach a trace listener and read MenuGroupDesc twice for "G1;G9", expecting the unchanged text and exactly one warning, then assign the list again and expect one more. Other cases should cover a null list read by two categories giving a single warning, an empty code, a code with a separator and a duplicate in both writing methods, and clean codes such as "G1;G2" producing none. Since the remembered messages are static, each test should assign the list first so that it starts clean.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Infrastructure.Common.Utilities;
@@ -15,7 +16,22 @@
         /// <summary>
         /// Menu groups (code and description) the desk shows group names from; shared by all rows.
         /// </summary>
-        public static List<ComboBoxData> MenuGroupComboBoxDataList { get; set; }
+        public static List<ComboBoxData> MenuGroupComboBoxDataList
+        {
+            get { return menuGroupComboBoxDataList; }
+            set
+            {
+                lock (reportedGroupWarnings)
+                {
+                    menuGroupComboBoxDataList = value;
+                    // What the new list lacks is worth reporting again.
+                    reportedGroupWarnings.Clear();
+                }
+            }
+        }
+
+        private static List<ComboBoxData> menuGroupComboBoxDataList;
+        private static readonly HashSet<string> reportedGroupWarnings = new HashSet<string>();
 
         public string Code { get; set; }
         public string Category { get; set; }
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Descriptions of the groups in MenuGroupCode, from MenuGroupComboBoxDataList; a code not
-        /// in that list is shown as it is.
+        /// in that list is shown as it is, and a trace warning reports it once until the list is
+        /// set again.
         /// </summary>
         public string MenuGroupDesc
         {
@@ -78,9 +95,19 @@
             {
                 if (string.IsNullOrEmpty(MenuGroupCode))
                     return "";
-                return string.Join(";", MenuGroupCode.Split(';').Select(code =>
-                    MenuGroupComboBoxDataList?.FirstOrDefault(x => x.Value == code)?.Text ?? code));
+                return string.Join(";", MenuGroupCode.Split(';').Select(GetGroupText));
             }
+        }
+
+        private string GetGroupText(string code)
+        {
+            var groups = MenuGroupComboBoxDataList;
+            var text = groups?.FirstOrDefault(x => x.Value == code)?.Text;
+            if (text == null)
+                WarnOnce(groups == null
+                    ? "Menu groups are not loaded, so categories show group codes instead of names."
+                    : $"Menu category '{Code}': menu group '{code}' has no description in the loaded menu groups.");
+            return text ?? code;
         }
 
         public static MenuCategoryDTO Map(MenuCategory entity)
@@ -94,6 +121,8 @@
         public void SetGroupCodeByList()
         {
             MenuGroupCode = MenuGroupList == null ? null : string.Join(";", MenuGroupList.Select(x => x.Code));
+            if (MenuGroupList != null)
+                WarnAboutGroupCodes(nameof(MenuGroupCode), MenuGroupList.Select(x => x.Code));
         }
 
         /// <summary>
@@ -101,7 +130,40 @@
         /// </summary>
         public void SetCategorGroupSort(IEnumerable<MenuGroupLinkCategory> links)
         {
-            CategoryGroupSort = string.Join(";", links.Select(x => x.MenuGroupCode + "," + x.OrderIndex));
+            var linkList = links.ToList();
+            CategoryGroupSort = string.Join(";", linkList.Select(x => x.MenuGroupCode + "," + x.OrderIndex));
+            WarnAboutGroupCodes(nameof(CategoryGroupSort), linkList.Select(x => x.MenuGroupCode));
+        }
+
+        /// <summary>
+        /// Warns about group codes that texts like "G1;G2" and "G1,2;G2,1" cannot carry clearly.
+        /// </summary>
+        private void WarnAboutGroupCodes(string field, IEnumerable<string> codes)
+        {
+            var seen = new HashSet<string>();
+            foreach (var code in codes)
+            {
+                string problem = null;
+                if (string.IsNullOrEmpty(code))
+                    problem = "a menu group without a code";
+                else if (code.IndexOfAny(new[] { ';', ',' }) >= 0)
+                    problem = $"menu group '{code}', whose code contains a separator";
+                else if (!seen.Add(code))
+                    problem = $"menu group '{code}' more than once";
+                if (problem != null)
+                    Trace.TraceWarning($"Menu category '{Code}': {field} has {problem}.");
+            }
+        }
+
+        private static void WarnOnce(string message)
+        {
+            bool isNew;
+            lock (reportedGroupWarnings)
+            {
+                isNew = reportedGroupWarnings.Add(message);
+            }
+            if (isNew)
+                Trace.TraceWarning(message);
         }
     }
 }
